A guild chat plate is reused for different messages, and its wait for downloaded resources is tied only to the message id. If the plate is blanked during a wait, the old message is still filled in later. If the same id is set again, two waits run, and the earlier one can draw the new content before the resources it needs have loaded. Each time data is set, with a message or with nothing, it should fully replace what came before, so that only the latest message is ever completed, exactly once, with its own resources ready.

The plate draws a message in two steps. UpdateDisplay activates the layout, calls SetDisplayBeforeLoad for the parts that need nothing downloaded, and starts a coroutine. That coroutine polls the log UI's LoadedResourceList once per frame and, when every path it was given is there, runs a callback that calls SetDisplayAfterLoad. The first step is sound. The trouble is how the second step decides whether it still has any business running.

That decision is a single comparison: _messageInfo.MessageId against the id the coroutine was started with. It covers the obvious case, a plate moving from one message to a different one, because the ids then differ and the coroutine breaks out. It does not cover the cases where the id in the field is unchanged although the plate has been given new instructions, and there are two of those.

The first is the null message. SetData calls ClearDisplay and returns before it touches _messageInfo, so the field still holds the previous message. Say message 40 is waiting for one path and SetData is then called with null. The layouts are cleared and deactivated, but on the next frame the coroutine compares 40 with 40 and keeps waiting. When the path arrives, it calls SetDisplayAfterLoad on a layout that has just been cleared. The layout object is inactive, so this probably does not show on screen at once, but a blank plate should not be receiving content at all.

The second is the same id being set again. The callback does not keep the message it was started for; it reads _messageInfo when it runs, while the layout and the path list are captured at the start. Suppose message 40 first lists paths a and b, and a refreshed object with id 40 then lists a and c. If a and b are loaded and c is not, the first coroutine finds its id matching and its own list complete, and passes the refreshed message to SetDisplayAfterLoad although c is missing. The second coroutine draws it again once c turns up.

Even with an identical list there is waste: both coroutines pass the id check, both finish, and the layout is filled twice. Going from message 40 to 41 and back to 40 within a single frame does the same, because by the time the first coroutine looks again the id is 40 once more. So the id answers whether this is the same message, where the question that matters is whether this is still the latest SetData call.

I therefore want the wait to belong to the call and not to the message. A small private class, DisplayRequest, holds the message, the layout chosen for it and the resource paths it needs. Each UpdateDisplay creates a new one and stores it in _displayRequest, and the coroutine receives that same object. Whether a wait is current then becomes a reference comparison, which cannot be fooled by equal ids or by returning to an earlier message.

Keeping the three values together also removes the mixed state. ShowAfterLoad passes the request's own message to the request's own layout, and IsLoaded checks the request's own paths. With the refreshed message above, the first request ends on its next frame because _displayRequest now points to the second one, and the second draws once, after both a and c are present. No combination of old paths with new content is possible any more.

For the null case I reset _displayRequest at the top of ClearDisplay. SetData always calls ClearDisplay first, so every call, blank or not, retires whatever was pending before anything else happens. In the example with message 40 and a null call, the coroutine wakes on the next frame, compares its request with null, and leaves without touching the layout. It also means the _messageInfo field has no job left: SetData can hand the message straight to UpdateDisplay.

I considered simply setting _messageInfo to null in the blank case, but the existing comparison dereferences it, so that would need a guard and would still leave the same-id case open. Comparing message objects instead of ids would catch a refreshed object, yet not the same object being set twice. A running counter would work, but then the message, layout and paths would still travel separately through a closure, which is the arrangement that lets them drift apart.

Keeping the Coroutine handle and calling StopCoroutine is the other natural choice. I prefer not to, because a wait whose resources are all present finishes inside StartCoroutine itself, before the handle could be assigned, so the field would often hold a handle to something already over. Letting a superseded wait notice the change and end by itself is the way this code already works; only the test it applies needs to be right.

Timing has to stay as it is. The coroutine checks the paths before its first yield, so a message whose resources are ready, or whose list is empty, is still completed within the SetData call. Otherwise it yields one frame at a time. After each yield it confirms that it is still the current request before it looks at the paths again, so a stale request never gets as far as drawing. The order inside UpdateDisplay also holds: the layout is activated, the early parts are drawn, and only then is GetResourcePathList called.

I keep checking the full list on every frame and do not strike off paths as they are found. Striking them off would save a few lookups, but it would also treat a path as loaded for good once it has been seen, and the present loop does not assume that. If the log UI ever drops entries from its list, that assumption could draw content whose resource is gone. The check moves into IsLoaded with the same meaning as before.

Callers need no changes. GuildChatLogUI creates its plates from a prefab with NGUITools.AddChild and fetches the GuildChatLogPlate component, and neither that nor the signature of SetData is affected. What a caller can notice is only that a blanked plate stays blank and that a message set again is completed once. How often the log UI actually passes null or resends an id still has to be checked, but the plate should be correct in either case.

A test should use a loaded list it controls. It should set a message with one missing path, blank the plate, add the path, advance a frame and confirm that SetDisplayAfterLoad is not called. It should set id 40 with a and b, then again with a and c, load a and b, and confirm that nothing is completed until c arrives and that it then happens exactly once with the second message. Setting one object twice, and an empty path list that completes within the call, are worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Displays one chat log message. It picks a layout by who sent the message and shows the parts
  * that need no downloaded resources at once. It fills in the rest once every resource path the
- * message lists appears in the log UI's loaded list. An optional unread marker sits above the
+ * message lists appears in the log UI's loaded list. Each SetData call, also one with a null
+ * message, replaces the call before it and ends its wait. An optional unread marker sits above the
  * entry and pushes the layout down by a fixed margin, which GetHeightSize also adds. Init must run
  * before SetData so that the layouts know the log UI when they build their content maps.
  */
@@ -21,6 +22,44 @@
 		private const int MARGIN_UNREAD_MESSAGE = 26;
 
 		/*--------------------------------------------------------------
+		 * Inner class
+		--------------------------------------------------------------*/
+		/// <summary>
+		/// Holds what one SetData call needs to finish its display. Every call gets its own object,
+		/// so a wait can tell whether it is still the latest one even when the message id repeats.
+		/// </summary>
+		private class DisplayRequest
+		{
+			private readonly Scripts.Network.Data.TaskData.Guild.ChatMessageInfo _messageInfo;
+			private readonly GuildChatLogPlateLayoutBase _layout;
+			private readonly List<string> _resourcePathList;
+
+			public DisplayRequest(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo, GuildChatLogPlateLayoutBase layout, List<string> resourcePathList)
+			{
+				_messageInfo = messageInfo;
+				_layout = layout;
+				_resourcePathList = resourcePathList;
+			}
+
+			public bool IsLoaded(GuildChatLogUI logUI)
+			{
+				// An empty list counts as loaded.
+				for (int i = 0; i < _resourcePathList.Count; i++) {
+					if (!logUI.LoadedResourceList.Contains(_resourcePathList[i])) {
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			public void ShowAfterLoad()
+			{
+				_layout.SetDisplayAfterLoad(_messageInfo);
+			}
+		}
+
+		/*--------------------------------------------------------------
 		 * Inspector attributes
 		--------------------------------------------------------------*/
 		[SerializeField]
@@ -37,7 +76,8 @@
 		/*--------------------------------------------------------------
 		 * Variable
 		--------------------------------------------------------------*/
-		private Scripts.Network.Data.TaskData.Guild.ChatMessageInfo _messageInfo;
+		// The request of the latest SetData call, or null while the plate is blank.
+		private DisplayRequest _displayRequest;
 		private GuildChatLogUI _logUI;
 
 
@@ -65,15 +105,15 @@
 
 		public void SetData(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo, bool isUnreadMessage)
 		{
-			// Every layout is hidden first, so a null message leaves the plate blank.
+			// Every layout is hidden and any running wait is dropped first, so a null message leaves
+			// the plate blank for good.
 			ClearDisplay();
 			if (messageInfo == null) {
 				return;
 			}
 
-			_messageInfo = messageInfo;
 			UpdateUnreadMessage(isUnreadMessage);
-			UpdateDisplay();
+			UpdateDisplay(messageInfo);
 		}
 
 
@@ -82,6 +122,9 @@
 		--------------------------------------------------------------*/
 		private void ClearDisplay()
 		{
+			// A wait that is still running sees that its request is gone and ends without drawing.
+			_displayRequest = null;
+
 			_layoutRoot.localPosition = Vector3.zero;
 			_unreadMessageUI.gameObject.SetActive(false);
 			_layoutOwn.ClearDisplay();
@@ -121,48 +164,30 @@
 			}
 		}
 
-		private void UpdateDisplay()
+		private void UpdateDisplay(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
 		{
-			var logDisplay = GetDisplayByMessageInfo(_messageInfo);
+			var logDisplay = GetDisplayByMessageInfo(messageInfo);
 			logDisplay.gameObject.SetActive(true);
 
-			logDisplay.SetDisplayBeforeLoad(_messageInfo);
-			// The callback reads _messageInfo when it runs, and the id check in CheckResouceLoaded
-			// makes sure it is still the same message.
-			StartCoroutine(CheckResouceLoaded(_messageInfo.MessageId, _messageInfo.GetResourcePathList(), () =>
-			{
-				logDisplay.SetDisplayAfterLoad(_messageInfo);
-			}));
+			logDisplay.SetDisplayBeforeLoad(messageInfo);
+			_displayRequest = new DisplayRequest(messageInfo, logDisplay, messageInfo.GetResourcePathList());
+			StartCoroutine(CheckResouceLoaded(_displayRequest));
 		}
 
-		private IEnumerator CheckResouceLoaded(int messageId, List<string> checkResourceList, System.Action onLoadEndCallback)
+		private IEnumerator CheckResouceLoaded(DisplayRequest request)
 		{
-			while (true) {
-				// If the plate is reused for another message while waiting, the wait ends without
-				// running the callback, so the old message never draws over the new one.
-				if (_messageInfo.MessageId != messageId) {
+			// The first check runs before any yield, so a message whose resources are all loaded is
+			// completed in the same frame. Otherwise the check repeats once per frame.
+			while (!request.IsLoaded(_logUI)) {
+				yield return null;
+
+				// The plate was cleared or given other data while waiting.
+				if (_displayRequest != request) {
 					yield break;
 				}
-
-				var isLoaded = true;
-				// An empty list counts as loaded, so the callback runs in the same frame the
-				// coroutine starts.
-				for (int i = 0; i < checkResourceList.Count; i++) {
-					if (!_logUI.LoadedResourceList.Contains(checkResourceList[i])) {
-						isLoaded = false;
-						break;
-					}
-				}
-
-				if (isLoaded) {
-					break;
-				}
-
-				// Otherwise the check repeats once per frame until all paths are loaded.
-				yield return null;
 			}
 
-			onLoadEndCallback.Call();
+			request.ShowAfterLoad();
 		}
 	}
 }
